Region selection should be a drag the user can control. Today the box follows the pointer off the page, and the screenshot then covers page area the user never boxed. There is also no way to correct or abandon a box once the drag has started.

Wanted: the box stays within the page, and the capture matches the box as drawn. Holding Shift makes it square, and holding Space moves it. Esc, losing the mouse mid-drag or leaving the mode drops it cleanly; Esc keeps selection mode on. A box too small to count should look different while dragging.

The drag today is three handlers sharing a start point and a rectangle. `RegionSelect_Down` stores the start and captures the mouse, `RegionSelect_Move` sizes the rectangle from the start to the pointer, and `RegionSelect_Up` does the same sum again to decide what gets captured. Neither sum knows how big the page is. Because the canvas holds the capture, move and up events keep arriving after the pointer has left it, so coordinates below zero or beyond the canvas are normal input.

The one place where the page size matters is the fraction step, and it handles the two halves of the box separately. The origin goes through `Math.Max(0, x / cw)` and the size through `Math.Min(1, w / cw)`. When the origin is pulled back to zero, the width isn't shortened by the same amount, so the captured area slides to the right or downwards.

Take a canvas 800 wide and a drag from x = 200 to x = -100. The present lines give x = -100 and w = 300, so the fraction starts at 0 and is 0.375 wide. That is the strip from 0 to 300, although only 0 to 200 of the page was boxed. With the pointer held to the page, x is 0 and w is 200, the width fraction is 0.25, and the strip is exactly the one that was drawn.

The opposite edge is milder. From 700 to 950 on the same canvas the origin is 0.875 and the width 0.3125, which together run past 1. The later crop probably trims that, but the PDF rectangle and the bubble anchor are built from the same raw x, y, w and h, so they'd still reach outside the page. I want one box that every consumer can trust, so the limit belongs in the drag and not in the fraction step. Subtracting the overshoot there would mend the crop and leave the other two wrong, and the drawn rectangle would still hang off the page.

So I put the geometry in one method, `UpdateRegionDrag`, which takes a pointer position, settles the box and draws it. The move handler calls it, and the up handler calls it once more with the release point before reading the box. What is captured is then the last thing shown, modifiers included. The fraction becomes a plain division, since the box is already inside the canvas.

Once the box has a single owner, the missing controls become small. Shift asks for a square: the side is the longer of the two distances, limited by the room left in the drag direction on both axes. On an 800 by 1000 canvas, starting at (100, 100) with the pointer at (300, 150), the corner lands on (300, 300). Starting at (700, 100) with the pointer at (790, 400), only 100 units remain to the right, so the corner is (800, 200) and the box is still square. Clamping each axis after squaring would have broken that.

Space moves the box without resizing it, which is the usual remedy for a badly placed first corner. The shift is limited so that the whole box stays on the page. That raises a subtle point: when the box stops at an edge, the pointer carries on, and letting go of Space would make the corner jump to it. I keep the offset between pointer and corner, so resizing resumes from where the box stands. With a box from (100, 100) to (300, 200) and a pointer move of 600 to the right, the shift is held to 500, the box spans 600 to 800, and the offset is -100 horizontally. If the pointer then comes back from 900 to 880, the corner goes to 780.

For that limit I use nested `Math.Max` and `Math.Min` instead of `Math.Clamp`. `Math.Clamp` throws when its lower bound exceeds its upper one, and rounding on a box as wide as the page could produce exactly that. The two plain calls simply settle on a value. For the page itself `Math.Clamp` is safe, because the bounds are zero and an actual size that is never negative.

Ending a drag is the other weak spot. `ExitRegionSelectMode` clears `_regionSelecting` and removes the rectangle but doesn't release the mouse; only the up handler does, and it returns early once the flag is false. Leaving the mode with the button held therefore keeps the capture on the canvas. Conversely, if the capture is taken away, nothing clears the flag, and the box goes on following the pointer with no button pressed.

I split the ending in two. `EndRegionDrag` clears the state, unhooks the handlers and releases the capture. `CancelRegionDrag` does that and also takes the rectangle off the canvas. The up handler needs the first form, because in inline mode the rectangle lives on as the anchor of the bubble; Esc, lost capture, mode exit and a fresh press over an unfinished drag need the second. The lost-capture handler must be detached before the release, since the release itself raises that event and would otherwise cancel a drag that has just succeeded.

The keys have to be heard wherever the focus is, so I listen on the window's preview events, and only between press and release of the button. A permanent handler would have to ask on every keystroke whether a drag is running. Esc and Space are marked handled so that Space doesn't also reach a focused button or text box; Shift is only observed. An active input method can report a key as `ImeProcessed`, so I read the real key in that case. If the window already has its own Esc handling that runs first and leaves the mode, the exit path still cleans up; which of the two wins still has to be checked.

Esc gives up only the current box. The mode stays on, and a pending capture callback stays armed, so the learning panel's provider, which goes through `CaptureRegionTo`, can still receive its picture from the next box. Leaving the mode on Esc would be heavier than what a misplaced corner calls for. The button release that follows finds no drag and returns, just as it does today after a mid-drag exit.

The size limit of 8 is currently applied only on release, so a thin box vanishes without explanation. I give the number a name and use it for both the release check and a dashed outline during the drag. The dash goes as soon as both sides are long enough, and since the outline and the check look at the same box, an accepted box is always solid when the bubble takes it over.

Tests should concentrate on the corner calculation, which is static and needs no window: a pointer beyond each of the four edges, a square in each direction, and a square squeezed by an edge. By hand I'd check that a drag off the left edge captures only what was boxed, that holding Space against an edge and then letting go causes no jump, that switching windows mid-drag leaves no rectangle behind, and that after Esc a second box still works in both the inline and the callback flow. An ordinary drag that stays on the page with no key held should yield the same fractions as before.

@@ -20,6 +20,19 @@
     {
         // ===== 框选问 AI（主动区域截图） =====
 
+        /// <summary>选框边长下限（显示单位），更小视为误操作。</summary>
+        private const double RegionMinSide = 8;
+
+        // State of the drag in progress. The box always spans _regionStart and _regionDragCorner,
+        // and both points stay inside the page.
+        private Canvas _regionDragCanvas;
+        private Point _regionDragCorner;
+        private Point _regionDragPointer;
+        // Offset from the pointer to the dragged corner. It is zero until the box has been moved
+        // with Space.
+        private Vector _regionDragGrip;
+        private bool _regionDragMoving;
+
         /// <summary>退出区域框选模式。</summary>
         public void ExitRegionSelectMode()
         {
@@ -29,13 +42,10 @@
             bool wasInline = _regionInline;
             _isRegionSelectMode = false;
             _regionInline = false;
-            _regionSelecting = false;
+            // Leaving the mode in the middle of a drag also ends that drag, so the mouse capture
+            // does not stay behind on the canvas.
+            CancelRegionDrag();
             _regionCaptureCallback = null;
-            if (_regionRect != null)
-            {
-                (_regionRect.Parent as Canvas)?.Children.Remove(_regionRect);
-                _regionRect = null;
-            }
             if (wasInline) HideAiExplainButton(false);
             UpdateAllTextSelectionLayersHitTest();
             // 框选问是一次性模式，做完自动回到文本选择
@@ -46,6 +56,7 @@
 
         /// <summary>
         /// 订阅式调用：用户框选一个区域，截图后回传 PNG 字节。
+        /// 拖动中按 Esc 只放弃当前选框，回调保留，可重新框选。
         /// </summary>
         public void CaptureRegionTo(Action<byte[]> onCaptured)
         {
@@ -59,10 +70,14 @@
             // In inline mode the bubble from the previous box is closed as soon as a new drag
             // starts.
             if (_regionInline) HideAiExplainButton(false); // 新框选开始，清掉上一次的气泡
-            _regionStart = e.GetPosition(canvas);
+            CancelRegionDrag(); // 上一次拖动没有正常收尾时先清掉
+            _regionDragPointer = e.GetPosition(canvas);
+            _regionStart = ClampToPage(_regionDragPointer, new Size(canvas.ActualWidth, canvas.ActualHeight));
+            _regionDragCorner = _regionStart;
+            _regionDragGrip = new Vector();
             _regionSelecting = true;
             // Capturing the mouse keeps move and up events coming to this canvas even when the
-            // pointer leaves it. RegionSelect_Up releases the capture.
+            // pointer leaves it. EndRegionDrag releases the capture.
             canvas.CaptureMouse();
             _regionRect = new System.Windows.Shapes.Rectangle
             {
@@ -74,39 +89,38 @@
             Canvas.SetLeft(_regionRect, _regionStart.X);
             Canvas.SetTop(_regionRect, _regionStart.Y);
             canvas.Children.Add(_regionRect);
+            // The keys are watched on the window, because the focus can be anywhere during a drag.
+            // EndRegionDrag detaches all three handlers.
+            _regionDragCanvas = canvas;
+            canvas.LostMouseCapture += RegionDrag_LostMouseCapture;
+            PreviewKeyDown += RegionDrag_PreviewKeyDown;
+            PreviewKeyUp += RegionDrag_PreviewKeyUp;
             e.Handled = true;
         }
 
         private void RegionSelect_Move(Canvas canvas, MouseEventArgs e)
         {
             if (!_regionSelecting || canvas == null || _regionRect == null) return;
-            var p = e.GetPosition(canvas);
-            // Taking the minimum corner and the absolute size lets the drag go in any direction,
-            // since a Rectangle cannot have a negative width or height.
-            double x = Math.Min(p.X, _regionStart.X), y = Math.Min(p.Y, _regionStart.Y);
-            Canvas.SetLeft(_regionRect, x);
-            Canvas.SetTop(_regionRect, y);
-            _regionRect.Width = Math.Abs(p.X - _regionStart.X);
-            _regionRect.Height = Math.Abs(p.Y - _regionStart.Y);
+            UpdateRegionDrag(e.GetPosition(canvas));
             e.Handled = true;
         }
 
         private void RegionSelect_Up(Canvas canvas, MouseButtonEventArgs e)
         {
             if (!_regionSelecting || canvas == null) return;
-            _regionSelecting = false;
-            canvas.ReleaseMouseCapture();
-            var end = e.GetPosition(canvas);
-            double x = Math.Min(end.X, _regionStart.X), y = Math.Min(end.Y, _regionStart.Y);
-            double w = Math.Abs(end.X - _regionStart.X), h = Math.Abs(end.Y - _regionStart.Y);
+            // The release point goes through the same rules as every move, so the captured area is
+            // the box as it was last drawn.
+            UpdateRegionDrag(e.GetPosition(canvas));
+            var box = new Rect(_regionStart, _regionDragCorner);
+            double x = box.X, y = box.Y, w = box.Width, h = box.Height;
             var rect = _regionRect;
-            _regionRect = null;
+            EndRegionDrag();
             e.Handled = true;
 
             double cw = canvas.ActualWidth, ch = canvas.ActualHeight;
             // A box smaller than 8×8 display units counts as a stray click. A canvas with no size
             // would also divide by zero in the fraction step below, so both cases end here.
-            if (cw <= 0 || ch <= 0 || w < 8 || h < 8)
+            if (cw <= 0 || ch <= 0 || w < RegionMinSide || h < RegionMinSide)
             {
                 if (rect != null) canvas.Children.Remove(rect);
                 return; // 太小视为误操作
@@ -121,10 +135,9 @@
             else if (rect != null)
                 canvas.Children.Remove(rect);
 
-            // The fractions are relative to the canvas size and clamped into 0..1. For example, x
-            // = 100 on an 800-wide canvas gives 0.125.
-            var frac = new Rect(Math.Max(0, x / cw), Math.Max(0, y / ch),
-                                Math.Min(1, w / cw), Math.Min(1, h / ch));
+            // The fractions are relative to the canvas size. The box never leaves the page, so
+            // they need no clamping here. For example, x = 100 on an 800-wide canvas gives 0.125.
+            var frac = new Rect(x / cw, y / ch, w / cw, h / ch);
             var pageVm = canvas.DataContext as PdfPageViewModel;
             // If the canvas has no page view model, the current page index is used instead, and
             // the rotation is taken as 0.
@@ -155,6 +168,103 @@
                 return;
             }
             ExitRegionSelectMode();
+        }
+
+        /// <summary>按指针位置更新选框：默认拉伸，按住 Shift 为正方形，按住空格为整体移动。</summary>
+        private void UpdateRegionDrag(Point p)
+        {
+            if (!_regionSelecting || _regionDragCanvas == null || _regionRect == null) return;
+            var page = new Size(_regionDragCanvas.ActualWidth, _regionDragCanvas.ActualHeight);
+            if (_regionDragMoving)
+            {
+                // The shift is limited so that the whole box stays on the page. Max and Min are
+                // used because Math.Clamp throws if rounding makes the bounds cross.
+                var held = new Rect(_regionStart, _regionDragCorner);
+                var shift = new Vector(
+                    Math.Max(-held.Left, Math.Min(p.X - _regionDragPointer.X, page.Width - held.Right)),
+                    Math.Max(-held.Top, Math.Min(p.Y - _regionDragPointer.Y, page.Height - held.Bottom)));
+                _regionStart += shift;
+                _regionDragCorner += shift;
+                // When the box stops at an edge the pointer runs ahead of it. Remembering the
+                // offset keeps the corner from jumping once Space is released.
+                _regionDragGrip = _regionDragCorner - p;
+            }
+            else
+            {
+                bool square = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                _regionDragCorner = RegionCornerWithinPage(_regionStart, p + _regionDragGrip, page, square);
+            }
+            _regionDragPointer = p;
+
+            // Rect(Point, Point) normalises the corners, so the drag can go in any direction.
+            var box = new Rect(_regionStart, _regionDragCorner);
+            Canvas.SetLeft(_regionRect, box.X);
+            Canvas.SetTop(_regionRect, box.Y);
+            _regionRect.Width = box.Width;
+            _regionRect.Height = box.Height;
+            // 虚线表示选框还太小，此时松手会被忽略
+            bool tooSmall = box.Width < RegionMinSide || box.Height < RegionMinSide;
+            _regionRect.StrokeDashArray = tooSmall ? new DoubleCollection { 3, 2 } : null;
+        }
+
+        /// <summary>结束拖动：清状态、解除监听、释放鼠标。选框本身留在画布上，由调用方处理。</summary>
+        private void EndRegionDrag()
+        {
+            _regionSelecting = false;
+            _regionDragMoving = false;
+            _regionRect = null;
+            PreviewKeyDown -= RegionDrag_PreviewKeyDown;
+            PreviewKeyUp -= RegionDrag_PreviewKeyUp;
+            var canvas = _regionDragCanvas;
+            _regionDragCanvas = null;
+            if (canvas == null) return;
+            // Releasing the capture raises LostMouseCapture, so the handler is detached first.
+            canvas.LostMouseCapture -= RegionDrag_LostMouseCapture;
+            canvas.ReleaseMouseCapture();
+        }
+
+        /// <summary>放弃当前选框，不退出框选模式。</summary>
+        private void CancelRegionDrag()
+        {
+            var rect = _regionRect;
+            EndRegionDrag();
+            (rect?.Parent as Canvas)?.Children.Remove(rect);
+        }
+
+        private void RegionDrag_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Without the capture the button release may never arrive, so the box is dropped.
+            if (Mouse.Captured != _regionDragCanvas) CancelRegionDrag();
+        }
+
+        private void RegionDrag_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 输入法开启时真实按键在 ImeProcessedKey 里
+            var key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            if (key == Key.Escape)
+            {
+                CancelRegionDrag();
+                e.Handled = true;
+            }
+            else if (key == Key.Space)
+            {
+                _regionDragMoving = true;
+                e.Handled = true;
+            }
+            else if (key == Key.LeftShift || key == Key.RightShift)
+                UpdateRegionDrag(_regionDragPointer); // 鼠标不动也立即变为正方形
+        }
+
+        private void RegionDrag_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            var key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            if (key == Key.Space)
+            {
+                _regionDragMoving = false;
+                e.Handled = true;
+            }
+            else if (key == Key.LeftShift || key == Key.RightShift)
+                UpdateRegionDrag(_regionDragPointer);
         }
 
         /// <summary>
@@ -266,6 +376,23 @@
             for (int row = 0; row < h; row++)
                 Buffer.BlockCopy(src, (y + row) * srcStride + x * 4, dst, row * dstStride, dstStride);
             return (dst, w, h);
+        }
+
+        private static Point ClampToPage(Point p, Size page) =>
+            new Point(Math.Clamp(p.X, 0, page.Width), Math.Clamp(p.Y, 0, page.Height));
+
+        /// <summary>求选框被拖动的那个角：限制在页面内，square 时与起点构成正方形。</summary>
+        private static Point RegionCornerWithinPage(Point start, Point wanted, Size page, bool square)
+        {
+            var corner = ClampToPage(wanted, page);
+            if (!square) return corner;
+            double dx = corner.X - start.X, dy = corner.Y - start.Y;
+            // The side follows the longer distance but never exceeds the room left in the drag
+            // direction, so the box stays square at the page edge.
+            double roomX = dx < 0 ? start.X : page.Width - start.X;
+            double roomY = dy < 0 ? start.Y : page.Height - start.Y;
+            double side = Math.Min(Math.Max(Math.Abs(dx), Math.Abs(dy)), Math.Min(roomX, roomY));
+            return new Point(start.X + (dx < 0 ? -side : side), start.Y + (dy < 0 ? -side : side));
         }
 
         /// <summary>把显示方向下的选框比例换算为整页渲染（未旋转方向）下的比例。</summary>
